A thought bubble that is dismissed early, because it is pushed out of the last slot or because the duel or rating bubble is closed on its own, fades out but is never removed. It keeps counting as a bubble, is still pushed from slot to slot, and can be faded a second time. The duel and rating calls also report success for a bubble that is already gone. Such a bubble should disappear for good when its short fade ends, and the bubble count should drop accordingly. Closing it again should do nothing and return false. Bubble object names should stay distinct.

A thought bubble starts with m_bPermanent set to true, and DecreaseLifeTime takes time off m_fTextTimer only when that mark is cleared. The instant branch of DecreaseLifeTime clears it, sets the timer to 0 and marks the fade-out before calling DestroyBubble( true ). DestroyBubble itself does none of this. It shortens the two lengths, starts the scale-out and the fade-out, and sets m_bSetDestroyed. So whether a fast dismissal ever ends depends on which method the caller goes through.

DestroyDuelBubble and DestroyRatingBubble call DestroyBubble( true ) directly, and a bubble leaving the last slot is, by the summary of AddThoughtBubble, dismissed fast as well, probably by the same direct call. On those paths the timer is never started. The bubble fades from view, but m_bDestroy stays false, so Update never reaches its Destroy call. The entry sits in the list until something else flags it, which the comment on m_bSetDestroyed says CleanUpBubbles does.

Take a duel bubble with its timer at 5 and m_bPermanent true. Today DestroyDuelBubble leaves both values as they are, and however many ticks follow, the timer stays at 5. With the state change inside DestroyBubble, the timer goes to 0 and the mark is cleared. With ticks of 0.25 s it reads -0.25 and then -0.5, which is past -0.4, so the second tick sets m_bDestroy and Update removes the object. If four bubbles were in the list, the count becomes three instead of staying at four.

The lingering entry does more than spoil a count. The loop in AddThoughtBubble goes through the whole list, so a bubble that has already faded is still given slot moves, and on leaving the last slot it is dismissed once more. That starts the scale-out and the fade-out again on something the player has already seen vanish, which probably shows as a brief flash. This is why the dismissal has to be final, and not only eventually cleaned up.

I put the repair in DestroyBubble because every fast dismissal passes through it. The alternative the code suggests is to have each outside caller use DecreaseLifeTime( 0, true ), which already does the right thing. That would work today, but the next direct call to DestroyBubble( true ) would bring the fault back. With the state kept in one place, the instant branch of DecreaseLifeTime shrinks to a single call, and its outcome for a visible bubble is the same as before: timer at 0, fade marked, permanence cleared.

A second dismissal then needs an answer. DestroyBubble returns at once when m_bSetDestroyed is already true, so neither the animations nor the timer start over. Without that check, repeated calls within the 0.4 s would keep resetting the timer to 0 and could hold the bubble back from removal. The slow path is not affected in its normal use, since m_bSetDestroyed is set only by the fast branch. If a bubble is already in a slow fade when a fast dismissal arrives, resetting the timer to 0 gives it the full short fade instead of an immediate cut.

The duel and rating calls need the same view of the bubble. Today each checks only that its field is not null, so calling DestroyDuelBubble twice gives true and true, even after the object is gone, and the second call starts animations on a bubble that may have been destroyed. Now the first call returns true and the second false, because m_bSetDestroyed is checked as well. That return value is a visible change, and any caller that reads it should be checked, although false is already what these methods return when there is nothing to dismiss.

I also clear m_DuelBubble and m_RatingBubble when Update removes the bubble they point to. A bubble can reach removal without the dedicated calls, and holding on to an object whose GameObject is destroyed serves nobody. The comparison is with the exact list entry and not simply a reset, because a new duel bubble may have been recorded while the old one was still fading. In that case the field must keep pointing at the new one.

In the AddThoughtBubble loop, a bubble being dismissed is now skipped: it gets no slot move and its index is not raised. It stays where it is for the rest of its fade, while the others advance exactly as they would have, so the slot it held can be taken by a newer bubble before that fade ends. Skipping also matters for safety, since a slot animation started on it could outlast the object. A slide already running when the dismissal begins is a separate matter. How AnimPosition treats a destroyed target still has to be checked.

Removing bubbles earlier has one side effect on names. The suffix in the object name is the list count before the add, and that only worked because dismissed bubbles stayed in the list. With four entries named 0 to 3 and the oldest removed, the next bubble would also be called 3. I therefore number from a separate counter that goes back to 0 whenever the list is empty. A plain run of additions still gives 0, 1, 2, 3, 4.

Removal still happens inside the forward loop in Update, so the entry that moves into the freed position waits one frame for its next tick. I leave that alone. It costs a surviving bubble a single frame of counting, which nobody would notice, and it does not affect whether a dismissed bubble gets removed.

A test should dismiss a duel bubble, tick past 0.4 s and check that the count has dropped by one, that the object is destroyed and that a second call returns false. It should also dismiss twice within the fade and check that the removal time does not move. A further case should push a bubble out of the last slot, add more bubbles after its removal, and check that no two living bubbles share a name. Finally, a bubble nobody dismisses must remain for as long as it stays permanent.

@@ -104,6 +104,12 @@
 	ThoughtBubble m_RatingBubble;
 	
 	/// <summary>
+	/// Number put into the object name of the next thought bubble. It starts again at 0 when the
+	/// list is empty, so bubbles that exist at the same time never share a name.
+	/// </summary>
+	private int m_iTBubbleNumber;
+	
+	/// <summary>
 	/// Fade and scale length in seconds for an instant dismissal. BUBBLE_DESTROY_SLOW is the length
 	/// of a timed fade, and a bubble is removed once its timer drops below minus that length.
 	/// </summary>
@@ -149,13 +155,14 @@
 		private int m_iLineCnt;
 		/// <summary>
 		/// Slot number, 0 for the newest bubble; AddThoughtBubble raises it each time another
-		/// bubble is added.
+		/// bubble is added, unless this bubble is already being dismissed.
 		/// </summary>
 		private int m_iBubbleIndex;
 		
 		/// <summary>
-		/// Set by a fast dismissal so that CleanUpBubbles can flag the bubble for removal without
-		/// starting a second fade.
+		/// Set once by a fast dismissal. From then on the bubble is not shifted to another slot and
+		/// cannot be dismissed again, and CleanUpBubbles flags it for removal without starting a
+		/// second fade.
 		/// </summary>
 		public bool m_bSetDestroyed;
 		
@@ -216,14 +223,14 @@
 		}
 		
 		/// <summary>
-		/// Instant call: the timer is set to 0, the fade-out is marked and a fast 0.4 s dismissal
-		/// starts. The checks below then do nothing, so later Update ticks must take the timer
-		/// under -0.4 before m_bDestroy is set. Timed case: a non-permanent bubble starting at 5 s
+		/// Instant call: DestroyBubble starts the fast 0.4 s dismissal, or does nothing if one is
+		/// already running. Later Update ticks then take the timer from 0 down to -0.4, where
+		/// m_bDestroy is set. Timed case: a non-permanent bubble starting at 5 s
 		/// begins the slow 4 s fade at 0 and is flagged at -4, about 9 s in all.
 		/// </summary>
 		public void DecreaseLifeTime( float fTime, bool bInstant )
 		{
-			if( bInstant ) { m_fTextTimer = 0; m_bFadeOut = true; m_bPermanent = false; DestroyBubble( true ); }
+			if( bInstant ) { DestroyBubble( true ); }
 			
 			// Check if this is a permanent bubble
 			if( !m_bPermanent )	{ m_fTextTimer -= fTime; }
@@ -264,18 +271,28 @@
 		}
 		
 		/// <summary>
-		/// The fast path sets both lengths to 0.4 s, starts the scale-out itself and marks
-		/// m_bSetDestroyed. The slow path only sets 4 s lengths and leaves the scale-out to the
+		/// A bubble that is already being dismissed fast is left alone, so its fade never starts
+		/// over. The fast path sets both lengths to 0.4 s, starts the scale-out itself, marks
+		/// m_bSetDestroyed and starts the countdown at 0, so that Update removes the bubble when
+		/// the fade is over. The slow path only sets 4 s lengths and leaves the scale-out to the
 		/// caller, as DecreaseLifeTime does. The fade-out starts in both cases.
 		/// </summary>
 		public void DestroyBubble( bool bFast )
 		{
+			if( m_bSetDestroyed ) { return; }
+			
 			if( bFast )
 			{
 				m_ScaleOut.m_fDuration = CharacterControl.BUBBLE_DESTROY_FAST;
 				m_FadeOut.m_fDuration = CharacterControl.BUBBLE_DESTROY_FAST;
 				m_ScaleOut.StartAnimation();
 				m_bSetDestroyed = true;
+				
+				// Without this a permanent bubble would fade out but stay in the list, because
+				// DecreaseLifeTime does not count down while m_bPermanent is set.
+				m_fTextTimer = 0;
+				m_bFadeOut = true;
+				m_bPermanent = false;
 			}
 			else
 			{
@@ -664,6 +681,11 @@
 				
 				if( m_ThoughtBubbleList[i].m_bDestroy )
 				{
+					// Forget the duel or rating bubble only if it is the one being removed; a newer
+					// one may have been recorded while this one was fading.
+					if( m_DuelBubble == m_ThoughtBubbleList[i] ) { m_DuelBubble = null; }
+					if( m_RatingBubble == m_ThoughtBubbleList[i] ) { m_RatingBubble = null; }
+					
 					Destroy( m_ThoughtBubbleList[i].m_Root.gameObject );
 					m_ThoughtBubbleList.RemoveAt( i );
 				}
@@ -864,8 +886,8 @@
 	
 	/// <summary>
 	/// Connects the bubble's ButtonScript so that clicks call back into this character with
-	/// strIdent and strParam. The new bubble takes slot 0 and each older bubble moves one slot on;
-	/// bubbles leaving the last slot are dismissed fast.
+	/// strIdent and strParam. The new bubble takes slot 0 and each older bubble moves one slot on,
+	/// except those already being dismissed; bubbles leaving the last slot are dismissed fast.
 	/// </summary>
 	public void AddThoughtBubble( Transform newSpeechBubble, string strIdent,
 					 			 string strParam, int iLineCnt, Texture tIcon )
@@ -904,12 +926,18 @@
 		
 		NewBubble.SetBubblePosition( m_TBubbleMovementScript[0+iOffset].m_StartPos.position,
 									 m_CharacterTransform.position );
-		// The suffix is the list count before the add, so the third bubble gets 2.
-		newSpeechBubble.gameObject.name = "TBubble(Clone) " + m_ThoughtBubbleList.Count;
+		// The suffix counts the bubbles added since the list was last empty, so the third bubble
+		// gets 2. The list count would repeat a number after a dismissed bubble is removed.
+		if( m_ThoughtBubbleList.Count == 0 ) { m_iTBubbleNumber = 0; }
+		newSpeechBubble.gameObject.name = "TBubble(Clone) " + m_iTBubbleNumber;
+		m_iTBubbleNumber++;
 		
 		// Cleanup of transforms in thought bubble list
 		for( int i = 0; i < m_ThoughtBubbleList.Count; i++ )
 		{
+			// A bubble that is being dismissed stays where it is until Update removes it
+			if( m_ThoughtBubbleList[i].m_bSetDestroyed ) { continue; }
+			
 			if( m_strCharacterIdent == "Robo" )
 			{
 				switch( m_ThoughtBubbleList[i].GetBubbleIndex() )
@@ -997,12 +1025,12 @@
 	}
 	
 	/// <summary>
-	/// The field is not cleared, so this returns true for any recorded bubble, including one
-	/// already removed.
+	/// Returns true only if this call starts the dismissal; false means that there is no duel
+	/// bubble or that it is already being dismissed.
 	/// </summary>
 	public bool DestroyDuelBubble()
 	{
-		if( m_DuelBubble != null )
+		if( m_DuelBubble != null && !m_DuelBubble.m_bSetDestroyed )
 		{
 			m_DuelBubble.DestroyBubble( true );
 			return true;
@@ -1010,9 +1038,12 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Same rules as DestroyDuelBubble, for the rating bubble.
+	/// </summary>
 	public bool DestroyRatingBubble()
 	{
-		if( m_RatingBubble != null )
+		if( m_RatingBubble != null && !m_RatingBubble.m_bSetDestroyed )
 		{
 			m_RatingBubble.DestroyBubble( true );
 			return true;
